The trail that follows a held press cannot be adjusted: it always appears, always after 2 pixels of movement, and always at a scale of 0.3. Two pixels is very little on a dense screen, and because all effects share a ring of ten, a short drag soon takes over the effect of the press itself. Code that holds the tap effect should be able to turn the trail off and on, even in the middle of a press, and to choose its spacing in pixels and its scale. The press effect and today's defaults must stay as they are.

The drag half of Update has three decisions baked into it. It spawns whenever the pointer is at least 2.0f pixels from the last spawn, it scales the effect to 0.3 on every axis, and it does so for every held press. Nothing outside the class can influence any of these, so a screen with a drawing area or a long scroll list gets the same dense trail as a menu with two buttons.

The spacing matters more than it first seems because of the ring. Press and trail effects both take EffectObj [NowCount] and then advance the same counter, which wraps to 0 at max. With ten objects, the press uses one slot, the next nine trail spawns use the others, and the tenth trail spawn lands on the slot the press used. At 2 pixels a step, that is only 20 pixels of slow dragging before the press effect is restarted somewhere else.

A concrete case: a press at (100, 200) sets SaveX and SaveY to those values. Moving to (101, 200) gives nj of 1, so nothing happens. Moving on to (103, 200) gives 3, which passes the 2.0f test, and a 0.3 effect appears there. If the spacing is 20, the same two moves give 1 and 3 and neither spawns; the first trail effect comes when the pointer is 20 pixels away, for instance at (120, 200). The press effect then survives about ten times as much slow dragging.

I considered simply enlarging the ring. That would postpone the reuse, but it costs more objects for everyone and still leaves no way to have a press effect without a trail. I also considered giving the press its own reserved slot, but that changes how quick repeated taps overlap, which nobody needs changed. Making the three fixed decisions adjustable addresses the cause and leaves the default look alone.

The settings belong on the component as public properties. App start code already obtains the object through TapEffect.Instance, so anything holding that reference can set them directly. Inspector fields would probably help little here, since the object seems to be reached from code and not placed in a scene. The names TrailEnabled, TrailSpacing and TrailScale say what each one governs, and the defaults are true, 2.0f and 0.3f, exactly the present behaviour.

Spacing needs a lower bound. The test is nj >= trailSpacing, and a pointer at rest gives nj of 0, so a spacing of 0 or less would pass on every frame of a motionless press and churn through the ring. I take anything below 1 as 1. Writing the setter as value >= MinTrailSpacing ? value : MinTrailSpacing also sends NaN to 1, since every >= comparison with NaN is false. Setting 0 and reading the property back therefore gives 1, and the property comment says so.

I leave the scale unbounded. A strange scale only looks strange on the trail objects; it does not alter when effects are spawned or how the ring is used. It stays an absolute local scale, as the 0.3 vector is now, and not a factor applied to the prefab's scale. Making it relative would change the present size for any prefab whose own scale is not 1.

Turning the trail off has a subtle point. The obvious approach is to skip the whole drag section when it is off, but then SaveX and SaveY stay at the position where the trail stopped. Say the press is at (100, 200), the trail is off, and the pointer travels to (400, 200). If the trail is switched on with the pointer at rest there, nj is 300 and an effect pops up without any movement. That would be a visible glitch.

So I keep the tracking running and make only the spawn conditional. When the distance reaches the spacing, mx, my, SaveX and SaveY are updated whether the trail is on or off, and the effect is started only if trailEnabled is true. In the example, the tracked position follows the pointer to within one spacing of (400, 200), so switching the trail on spawns nothing until the pointer has again covered a full spacing from that tracked position. Switching it off mid-press takes effect at the next check, and effects already started simply run on.

Both halves of Update currently repeat the same sequence: project the screen point, activate the slot, set position and scale, call AnimeStart, set the layer, advance the counter. They differ only in the scale. Wrapping the drag copy in another condition would push that duplicate one level deeper, so I move the sequence into a private Spawn method that takes the position and the scale. The press passes the scale of Effect01 and the drag passes a vector built from trailScale. The order within the sequence is kept, including activating the object before AnimeStart, in case the animation code relies on an active object.

One small ordering difference follows in the drag half. At present SaveX and SaveY are stored before NowCount advances; with Spawn, the counter advances first. Neither value feeds the other, so nothing observable depends on it. On the frame of the press itself, the tracked position equals the pointer position, nj is 0, and since the spacing is never below 1 the press can still not start a trail effect on top of itself.

The comment at the head of the class states the 2-pixel rule as fixed, so it has to refer to the settings instead. It should also say that the settings last as long as the object, because the object persists across scenes: a scene that turns the trail off leaves it off for the next one. I accept that as the natural behaviour of a shared object; a scene wanting a temporary change can read the old value first and put it back.

A test should pin the defaults first: after a press, a 1-pixel move activates nothing more and a 2-pixel move activates one effect at 0.3. Then it should check that a spacing of 20 stays quiet at 19 pixels and spawns at 20, that a spacing of 0 reads back as 1 and a still press spawns no trail, and that a changed scale reaches the trail but not the press. The last case is the switch: with the trail off, a press still shows its effect and a long drag adds none, and switching it on with the pointer at rest must not produce one either.

@@ -1,7 +1,8 @@
 /*
  * Draws a tap effect at the touch point through its own camera, reusing a ring of ten pooled
  * effect objects. A press spawns one at the prefab's scale, and while the press is held each move
- * of 2 or more pixels spawns a smaller one. The object and its camera persist across scenes.
+ * of TrailSpacing or more pixels spawns one at TrailScale, unless TrailEnabled is off. The object,
+ * its camera and these trail settings persist across scenes.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	private float SaveX = -1;
 	private float SaveY = -1;
 
+	private const float MinTrailSpacing = 1.0f;
+
+	private bool trailEnabled = true;
+	private float trailSpacing = 2.0f;
+	private float trailScale = 0.3f;
+
 	private GameObject Effect01;
 	private GameObject PutFolder;
 
@@ -48,6 +55,31 @@
 	/// the first effect.
 	/// </summary>
 	private int NowCount;
+
+	/// <summary>
+	/// Whether a held press leaves a trail. The effect of the press itself always appears.
+	/// </summary>
+	public bool TrailEnabled {
+		get { return trailEnabled; }
+		set { trailEnabled = value; }
+	}
+
+	/// <summary>
+	/// Screen pixels the pointer must move between two trail effects. Anything below 1 is taken
+	/// as 1, because a spacing of 0 would spawn on every frame of a motionless press.
+	/// </summary>
+	public float TrailSpacing {
+		get { return trailSpacing; }
+		set { trailSpacing = value >= MinTrailSpacing ? value : MinTrailSpacing; }
+	}
+
+	/// <summary>
+	/// Local scale of a trail effect on all three axes; it is not relative to the prefab's scale.
+	/// </summary>
+	public float TrailScale {
+		get { return trailScale; }
+		set { trailScale = value; }
+	}
 
 	void Awake ()
 	{
@@ -73,25 +105,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the next pooled effect at a screen position, then moves on to the following slot.
+	/// </summary>
+	private void Spawn (float x, float y, Vector3 scale)
+	{
+		// A z of 0 projects onto the camera's own plane; only x and y are used.
+		Vector3 pos = sspjCamera.ScreenToWorldPoint (new Vector3 (x, y, 0));
+
+		GameObject effect = EffectObj [NowCount];
+		effect.SetActive (true);
+		effect.transform.localPosition = new Vector3 (pos.x, pos.y, 0);
+		effect.transform.localScale = scale;
+		effect.GetComponent<TapEffectPut> ().AnimeStart ();
+		effect.layer = 31;
+
+		NowCount++;
+		if (NowCount >= max) {
+			NowCount = 0;
+		}
+	}
+
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			mx = Input.mousePosition.x;
 			my = Input.mousePosition.y;
 
-			// A z of 0 projects onto the camera's own plane; only x and y are used.
-			Vector3 pos = sspjCamera.ScreenToWorldPoint (new Vector3 (mx, my, 0));
+			Spawn (mx, my, this.Effect01.transform.localScale);
 
-			EffectObj [NowCount].SetActive (true);
-			EffectObj [NowCount].transform.localPosition = new Vector3 (pos.x, pos.y, 0);
-			EffectObj [NowCount].transform.localScale = this.Effect01.transform.localScale;
-			EffectObj [NowCount].GetComponent<TapEffectPut> ().AnimeStart ();
-			EffectObj [NowCount].layer = 31;
-
-			NowCount++;
-			if (NowCount >= max) {
-				NowCount = 0;
-			}
 			SaveX = mx;
 			SaveY = my;
 		}
@@ -107,26 +149,18 @@
 			Vector2 now_touch_pos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			float nj = Vector2.Distance (press_pos, now_touch_pos);
 
-			// Dragging spawns a trail at 0.3 scale each time the pointer has moved at least 2
-			// pixels since the last spawn.
-			if (nj >= 2.0f) {
+			// The tracked position follows the pointer in steps of at least trailSpacing pixels
+			// even while the trail is off, so turning it on mid-press does not spawn at once.
+			if (nj >= trailSpacing) {
 				mx = Input.mousePosition.x;
 				my = Input.mousePosition.y;
 
-				Vector3 pos = sspjCamera.ScreenToWorldPoint (new Vector3 (mx, my, 0));
-				EffectObj [NowCount].SetActive (true);
-				EffectObj [NowCount].transform.localPosition = new Vector3 (pos.x, pos.y, 0);
-				EffectObj [NowCount].transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-				EffectObj [NowCount].GetComponent<TapEffectPut> ().AnimeStart ();
-				EffectObj [NowCount].layer = 31;
+				if (trailEnabled) {
+					Spawn (mx, my, new Vector3 (trailScale, trailScale, trailScale));
+				}
 
 				SaveX = mx;
 				SaveY = my;
-
-				NowCount++;
-				if (NowCount >= max) {
-					NowCount = 0;
-				}
 			}
 		}
 	}
